LoadAssemblyLists silently leaves out whatever it cannot load. When a reference of a loaded assembly, or a file in the comma-separated list, fails to load, the returned names are simply shorter, and nothing tells the caller what is absent. A mistyped path looks the same as one that was never listed.

Let callers who want it also receive what could not be loaded: full names for references, the entry as written for files, each once. This should work for both ways of collecting names. Existing calls must keep compiling and return the same names in the same order.

Both forms of LoadAssemblyLists return a list of full names and nothing else. On the reference side, each AssemblyName goes to TypeLoader.TryLoadAssembly, and the walk goes on only if the result is not null. On the file side, the name is stored only if TryLoadAssemblyFrom gives something back. In neither place does the null case have a branch, so the failed name is known for a moment and then lost.

The cost falls on whoever has to explain a short result. A caller can't work out the gap from the return value, because a missing name may mean the load failed or that nothing ever asked for it. For the file form a caller could split the string again, but the result holds assembly full names rather than paths, so matching the two is guesswork. The resolver is the one place that holds both the request and its outcome, so the report belongs here.

I want the report handed back by the call itself. An overload of each public method with an out list does that, and the existing signatures stay as they are, passing a fresh list that nobody reads. The alternative is a property holding the failures of the last call. That would give the resolver state between calls, and two overlapping calls on one instance could mix their failures. An out parameter ties each report to the call that made it.

The overloads don't get in each other's way. An existing call with a string, even a literal null, can't bind to a method whose only parameter is an out list, because the out keyword has to appear at the call site. I call the parameter unresolved in both, so the two forms read alike.

Inside, the reference loop stands twice, once for the entry assembly and once in loadRecursiveAssemblies, with the same body. Adding a failure branch to both would give two copies to keep in step. I move the loop into loadReferences and call it from both places. The order of names doesn't move: loadRecursiveAssemblies still records the assembly before visiting its references, and the entry assembly is still scanned after the loaded ones. Recording first is also what makes a reference cycle end, so that has to stay ahead of the call to loadReferences.

Take an assembly A that references B and then C, where B also references C and C can't be loaded. Today, starting from A, the walk gives A and B, and C disappears twice without a trace. With the new code the result is still A and B. C is noted while B's references are visited, and when the loop gets back to A's own reference to C, the Contains check keeps it from being noted again. The unresolved list holds C's full name exactly once.

For the file form, take the string "a.dll, b.dll", and suppose the first entry loads and the second does not. Today the caller gets the full name of the first assembly and no hint about the other. With the new code the returned list is the same, and unresolved holds " b.dll" with its leading space. I keep the entry exactly as it was split, because entries go to TypeLoader untrimmed and the stray space may well be the reason for the failure. In the same way, a doubled comma that fails to load shows up as an empty string, which is accurate and points at the mistake.

Repeats need care on both sides. The entry assembly is probably among the loaded assemblies already, so its references can be scanned a second time, and many assemblies tend to share the same missing reference. A plain Contains on the list covers both and keeps the order in which failures are first met. A set would look up faster, but the list of failures should normally be short. References are compared by full name, so two versions of one missing assembly count as two entries, which is what someone chasing a version mismatch needs.

A test should pin the file form first, since it is easy to control: one loadable path plus one bad path given twice should yield one name and one unresolved entry, spelled as in the input. The overload without the out list should return the same names for the same string. For the reference form, a fixture assembly with a deliberately absent dependency should put that dependency's full name in the report once. The header comment also needs to say where the skipped names go now.

@@ -2,7 +2,8 @@
  * Collects the full names of assemblies in one of two ways. One walks the references of the loaded
  * assemblies and of the entry assembly. The other reads a comma-separated list of files.
  * Dictionary keys act as a set, so each name appears once, and the null values are never read. Any
- * reference that TypeLoader cannot load comes back null and is skipped.
+ * reference or file that TypeLoader cannot load comes back null and is left out of the result. The
+ * overloads with an out parameter report what was left out, each entry once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,37 +17,44 @@
     {
         public List<string> LoadAssemblyLists()
         {
-            return loadAssemblies();
+            return loadAssemblies(new List<string>());
+        }
+
+        // unresolved receives the full name of every reference that could not be loaded.
+        public List<string> LoadAssemblyLists(out List<string> unresolved)
+        {
+            unresolved = new List<string>();
+            return loadAssemblies(unresolved);
         }
 
         public List<string> LoadAssemblyLists(string assembiesList)
         {
-            return loadAssemblies(assembiesList);
+            return loadAssemblies(assembiesList, new List<string>());
         }
 
-        private List<string> loadAssemblies()
+        // unresolved receives every list entry that could not be loaded, exactly as it was written.
+        public List<string> LoadAssemblyLists(string assembiesList, out List<string> unresolved)
+        {
+            unresolved = new List<string>();
+            return loadAssemblies(assembiesList, unresolved);
+        }
+
+        private List<string> loadAssemblies(List<string> unresolved)
         {
             var assemblies = new Dictionary<string, string> {};
             foreach (Assembly ass in System.AppDomain.CurrentDomain.GetAssemblies())
             {
-                loadRecursiveAssemblies(assemblies, ass);
+                loadRecursiveAssemblies(assemblies, unresolved, ass);
             }
             // GetEntryAssembly can return null, so its references are scanned only when it exists.
             if (Assembly.GetEntryAssembly() != null)
             {
-                foreach (AssemblyName assname in Assembly.GetEntryAssembly().GetReferencedAssemblies())
-                {
-                    Assembly ass=TypeLoader.TryLoadAssembly(assname);
-                    if(ass!=null)
-                    {
-                        loadRecursiveAssemblies(assemblies, ass);
-                    }
-                }
+                loadReferences(assemblies, unresolved, Assembly.GetEntryAssembly());
             }
             return assemblies.Keys.ToList();
         }
 
-        private List<string> loadAssemblies(string assembiesList)
+        private List<string> loadAssemblies(string assembiesList, List<string> unresolved)
         {
             var assemblies = new Dictionary<string, string>();
             // List entries go to TypeLoader exactly as split, with no trimming of spaces around
@@ -57,24 +65,36 @@
                 var fullffile = TypeLoader.TryLoadAssemblyFrom(file);
                 if (fullffile!=null)
                     assemblies[fullffile.FullName] = null;
+                else if (!unresolved.Contains(file))
+                    unresolved.Add(file);
             }
             return assemblies.Keys.ToList();
         }
 
-        private void loadRecursiveAssemblies(Dictionary<string, string> assemblies, Assembly assembly)
+        private void loadRecursiveAssemblies(Dictionary<string, string> assemblies, List<string> unresolved, Assembly assembly)
         {
             // The name is recorded before its references are visited, so reference cycles end
             // instead of recursing forever.
             if (!assemblies.ContainsKey(assembly.FullName))
             {
                 assemblies[assembly.FullName] = null;
-                foreach (AssemblyName assname in assembly.GetReferencedAssemblies())
+                loadReferences(assemblies, unresolved, assembly);
+            }
+        }
+
+        private void loadReferences(Dictionary<string, string> assemblies, List<string> unresolved, Assembly assembly)
+        {
+            foreach (AssemblyName assname in assembly.GetReferencedAssemblies())
+            {
+                Assembly ass=TypeLoader.TryLoadAssembly(assname);
+                if(ass!=null)
                 {
-                    Assembly ass=TypeLoader.TryLoadAssembly(assname);
-                    if(ass!=null)
-                    {
-                        loadRecursiveAssemblies(assemblies, ass);
-                    }
+                    loadRecursiveAssemblies(assemblies, unresolved, ass);
+                }
+                // Several assemblies can share one missing reference, so it is noted only once.
+                else if (!unresolved.Contains(assname.FullName))
+                {
+                    unresolved.Add(assname.FullName);
                 }
             }
         }
